A conversion that fails or is stopped leaves its half-written ".part" file beside the target for good, and nothing clears it before the next run. Such a run should leave no partial file behind, and an old one must never pass for a new result. Jobs running at once in the service for the same target must not touch each other's partial file, nor may a source that has that name be harmed. A job assigned again should start with zero progress and no output properties, and output properties should appear only once the target is in place.

DoWorkInternal builds one partial path beside the target, converts into it, calls CheckUserRequest and then moves the file over the target. There is no try around any of this. Whenever the converter throws, the stop check throws or the move throws, the exception leaves the method and the partial file stays on disk. The comment above the stop check even says so: the partial file stays where it is.

That leftover is more than clutter. The next run for the same target computes the same path and does not look whether something is already there. If a converter ends in a success state without having written anything, File.Move finds the old bytes and puts them over a good target. That may be rare, but a silently wrong published file is worse than a failed job.

Take the target "/media/out/clip.mp4" and a video converter that ends in Failed halfway. Under the present lines the job throws "Video conversion failed: " with the source, and "/media/out/clip.part.mp4" remains. With the new lines the same exception goes out with the same text, and the partial file is deleted on the way. The target keeps its old content in both cases, since the move is never reached.

The natural shape is a try/finally around everything from the first use of the partial path to the last. A catch in each branch would have to be repeated for images, videos, the stop check and the move. After a successful move the file no longer exists under the partial name, and File.Delete does nothing for a missing file, so the finally needs no success flag. I also delete at the start of the try, which covers a leftover from a process that was killed before any cleanup could run. If that first delete fails, the exception goes out and the job fails, because converting on top of a file I cannot remove is no better.

Deleting files under a fixed name raises two new dangers, and both have to be handled with it. The first is two jobs in the same process with the same target. Today they would both write "/media/out/clip.part.mp4". With cleanup added naively, the job that stops first could delete the file the other is still writing. The manager creates jobs per session, so two sessions choosing the same target is probably possible.

The second danger is a source that itself bears the partial name. With source "/media/clip.part.mp4" and target "/media/clip.mp4", the present lines compute "/media/clip.part.mp4" as the output, so the converter is asked to read and write the same file. Clearing that path before the start would destroy the source outright. The new lines see that the path equals the source and go on to "/media/clip.part.part.mp4", so the source survives and the conversion has a separate output.

I solve both with one reservation step. A static set holds the full partial paths of the running jobs, and a job lengthens the suffix by another ".part" until the path is neither its own source nor already in the set. A random name per job would also avoid collisions, but a leftover from a killed process would then never be found again. With the predictable name, the usual case still gives "clip.part.mp4" and the next run clears it. The extension stays at the end, because the converters give their output the profile's extension.

The comparison and the set ignore case. On a file system that distinguishes case this can lengthen a name without need, which costs nothing; the opposite mistake could delete a source. The set only knows this process, so two separate processes writing to the same target still share a name, as they do today. When two jobs in one process finish for the same target, the later move wins, which follows from the overwriting move.

Stopping a video needs one more step. At present the loop calls converter.Cancel() and rethrows at once. Cancel probably returns before the converter has closed its output, and an open file often cannot be deleted. So after Cancel I wait until an end state is signalled or polled, at most fifty slices of 100 ms. A stop can therefore take up to about five seconds longer with a converter that never answers, and I prefer that bound to an endless wait. The exception that goes on is still the one from the stop check.

Even after that, a handle can linger briefly, so the final delete tries ten times with a pause between attempts. If it still fails with an IOException or UnauthorizedAccessException, I let it go without throwing. An exception out of the finally would replace the real reason for the failure, and the caller would read about a locked file instead of a broken conversion. The next run that gets the same name clears the file anyway.

A failed move also loses the finished partial file. I considered keeping it in that case, but the job has no way to resume from it, so it would only be the same leftover again. I do not remove folders that Directory.CreateDirectory made, because another job may already be about to write there.

The job's own properties have the same problem of stale results. Assign sets Source, Target and State but leaves Progress and OutputMediaProperties from the run before. An image job assigned again after success would stand at 1 for its whole second run, against the header's promise that Progress stays at most 0.99 until the move is done. Assign now sets both back before the state goes to Ready. Setting Progress there probably raises a modified notification, as a progress change elsewhere would.

OutputMediaProperties is also set too early, at the end of ConvertVideo, before the last stop check and the move. If either throws, the job describes a file that is not in place, and with the cleanup does not exist at all. I have ConvertVideo return the properties and assign them after the move, just before Progress becomes 1, so a handler reacting to that value already finds them. For an image the value is the default. The constructor and Enqueue, which the manager uses, keep their form.

Tests should use a fake component factory. They should pin down that a failing image converter, a failing video, a cancelled video and a stop each leave no partial file and an untouched target, with the original exception. A leftover must not reach the target when a fake reports success without writing; the move then fails for want of a file. Further cases are the source named like the partial file, two overlapping jobs for one target, and a second Assign showing zero progress and empty output properties.

@@ -4,9 +4,11 @@
  * a partial file beside the target. It moves that file over the target only after the converter
  * ended without failure or cancel and no stop was requested. The worker's completed, failed and
  * modified events are re-raised as the job's conversion events, and Progress stays at most 0.99
- * until the move is done.
+ * until the move is done. A run that ends in any other way removes its partial file, and Assign
+ * clears the progress and the output properties of the run before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Renmevik.Common;
@@ -19,7 +21,8 @@
     /// Converts one file: a video through the media component's video converter (started on a
     /// conversion document, followed until it ends), an image through its image converter (resized
     /// to the image profile). The target is written beside as "NAME.part.EXT" and moved in place
-    /// when done.
+    /// when done, or deleted when the conversion fails or is stopped. The name gets a further
+    /// ".part" while the shorter one is the source itself or belongs to another running job.
     /// </summary>
     public class MediaConversionJob : PublishingJobImp, IMediaConversionJob
     {
@@ -45,8 +48,8 @@
         public string Target { get; private set; }
         public IEncodingProfile EncodingProfile { get; set; }
         /// <summary>
-        /// Set only by a video conversion that reached a success state; image conversions leave it
-        /// as it was.
+        /// Set by a video conversion once its target is in place. Empty after Assign, after an
+        /// image conversion, and when the run after Assign failed or was stopped.
         /// </summary>
         public MediaProperties OutputMediaProperties { get; private set; }
 
@@ -58,6 +61,9 @@
                 throw new InvalidOperationException("A running conversion can't be assigned again.");
             Source = source;
             Target = target;
+            // What an earlier run reached says nothing about the new one.
+            OutputMediaProperties = default;
+            Progress = 0;
             State = BackgroundWorkerState.Ready;
         }
         #endregion
@@ -77,33 +83,45 @@
                 throw new InvalidOperationException("No media component to convert with");
             // A bare target such as "clip.mp4" gives an empty folder, so no directory is created
             // and the partial path is "clip.part.mp4" in the working directory; "out/clip.mp4"
-            // gives "out/clip.part.mp4".
+            // gives "out/clip.part.mp4", unless ReservePartialPath has to lengthen the name.
             string folder = Path.GetDirectoryName(Target);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            // The converters give their output the profile's extension, so the partial file keeps it.
-            string partial = Path.Combine(folder ?? string.Empty, Path.GetFileNameWithoutExtension(Target) + ".part" + Path.GetExtension(Target));
-            if (MediaType == MediaType.Image)
-            {
-                // The converter is disposed as soon as ResizeImage returns; the profile goes
-                // through an as-cast, so one that is not an image profile arrives as null.
-                using (IImageConverter converter = m_videoComponentFactory.CreateImageConverter())
-                    converter.ResizeImage(new Uri(Source), new Uri(Path.GetFullPath(partial)), EncodingProfile as IImageEncodingProfile);
-            }
-            else
-            {
-                ConvertVideo(partial);
-            }
-            // A last stop check between conversion and move: if it throws, the target keeps its
-            // old content and the partial file stays where it is.
-            CheckUserRequest();
-            File.Move(partial, Target, true);
-            // Progress reaches 1 only here, after the overwriting move, because video progress is
-            // capped at 0.99.
-            Progress = 1;
-        }
-
-        private void ConvertVideo(string partial)
+            string partial = ReservePartialPath(folder ?? string.Empty);
+            try
+            {
+                // A leftover of a killed process must not be taken for the result of this run.
+                File.Delete(partial);
+                MediaProperties outputProperties = default;
+                if (MediaType == MediaType.Image)
+                {
+                    // The converter is disposed as soon as ResizeImage returns; the profile goes
+                    // through an as-cast, so one that is not an image profile arrives as null.
+                    using (IImageConverter converter = m_videoComponentFactory.CreateImageConverter())
+                        converter.ResizeImage(new Uri(Source), new Uri(Path.GetFullPath(partial)), EncodingProfile as IImageEncodingProfile);
+                }
+                else
+                {
+                    outputProperties = ConvertVideo(partial);
+                }
+                // A last stop check between conversion and move: if it throws, the target keeps
+                // its old content and the partial file is removed below.
+                CheckUserRequest();
+                File.Move(partial, Target, true);
+                OutputMediaProperties = outputProperties;
+                // Progress reaches 1 only here, after the overwriting move, because video progress
+                // is capped at 0.99.
+                Progress = 1;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to remove.
+                RemovePartialFile(partial);
+                ReleasePartialPath(partial);
+            }
+        }
+
+        private MediaProperties ConvertVideo(string partial)
         {
             using (IVideoConverter converter = m_videoComponentFactory.CreateVideoConverter())
             using (var ended = new ManualResetEventSlim(false))
@@ -126,7 +144,7 @@
                 // Waiting in 100 ms slices lets the loop check for a stop request about ten times
                 // a second; the converter's State is also polled, so the loop ends even if no
                 // StateChanged signal came.
-                while (!ended.Wait(100))
+                while (!ended.Wait(WaitMilliseconds))
                 {
                     if (IsEndState(converter.State))
                         break;
@@ -137,8 +155,10 @@
                     catch
                     {
                         // The converter is cancelled before the exception goes on, so it stops
-                        // writing the partial file.
+                        // writing the partial file. Its end is awaited, since the file can
+                        // probably not be removed while the converter holds it open.
                         converter.Cancel();
+                        WaitForCancel(converter, ended);
                         throw;
                     }
                 }
@@ -149,7 +169,7 @@
                     throw new Exception("Video conversion failed: " + Source, converter.Error);
                 if (converter.State == MediaConverterState.Cancelled || converter.State == MediaConverterState.Canceled)
                     throw new OperationCanceledException("Video conversion cancelled: " + Source);
-                OutputMediaProperties = conversionDocument.OutputMediaProperties;
+                return conversionDocument.OutputMediaProperties;
             }
         }
 
@@ -171,6 +191,67 @@
             }
         }
 
+        private static void WaitForCancel(IVideoConverter converter, ManualResetEventSlim ended)
+        {
+            // Bounded, so a converter that never answers the cancel can't hold the job forever.
+            for (int slice = 0; slice < CancelWaitSlices; slice++)
+            {
+                if (ended.Wait(WaitMilliseconds) || IsEndState(converter.State))
+                    return;
+            }
+        }
+
+        private string ReservePartialPath(string folder)
+        {
+            string source = Path.GetFullPath(Source);
+            string name = Path.GetFileNameWithoutExtension(Target);
+            // The converters give their output the profile's extension, so the partial file keeps it.
+            string extension = Path.GetExtension(Target);
+            string suffix = ".part";
+            lock (s_partialPaths)
+            {
+                while (true)
+                {
+                    string partial = Path.GetFullPath(Path.Combine(folder, name + suffix + extension));
+                    if (!string.Equals(partial, source, StringComparison.OrdinalIgnoreCase) && s_partialPaths.Add(partial))
+                        return partial;
+                    suffix += ".part";
+                }
+            }
+        }
+
+        private static void ReleasePartialPath(string partial)
+        {
+            lock (s_partialPaths)
+                s_partialPaths.Remove(partial);
+        }
+
+        private static void RemovePartialFile(string partial)
+        {
+            for (int attempt = 1; attempt <= RemoveAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(partial);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Not thrown on, as it would hide why the conversion ended; a later run with
+                    // the same partial path clears the file.
+                    if (attempt < RemoveAttempts)
+                        Thread.Sleep(WaitMilliseconds);
+                }
+            }
+        }
+
+        private const int WaitMilliseconds = 100;
+        private const int CancelWaitSlices = 50;
+        private const int RemoveAttempts = 10;
+
+        // Full partial paths of all running jobs; also the lock for itself.
+        private static readonly HashSet<string> s_partialPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IVideoComponentFactory m_videoComponentFactory;
     }
 }
